GridTexture can only stretch a cell's part of the texture over the whole cell. When a window background grows a middle row to fit its content, any pattern in that row is smeared instead of continuing. I want individual rows and columns to be able to repeat their part of the texture at a chosen size, with the last repeat cut off where the cell ends. Resizing such a grid must keep the pattern correct. Cells that don't ask for repetition, and every grid already set up, must produce the same mesh as today.

The mesh has exactly one vertex per grid corner: ColumnWidths.Length+1 across and RowHeights.Length+1 down. CreateUV gives each corner the pair UVx[column], UVy[row]. So between two neighbouring corners the texture is always interpolated once over the full distance, whatever that distance is. If a row doubles in height, its share of the texture doubles in height too. That suits a flat colour or a gradient, but it visibly distorts stripes, paper grain or a dotted border.

This matters because growing one row is a normal use of the class. VerticalButtonsWindow adds to a single entry of RowHeights until its content fits and then calls Resize, and it can also clamp that entry to 0f. The row picked to absorb the extra space is the one where a repeating pattern is most wanted, and today it is the one that gets smeared.

Setting the texture's wrap mode to repeat and pushing UVs past 1 doesn't help. That repeats the whole texture, whereas a cell normally uses only a slice of it, such as 0.25 to 0.75. Repeating a slice needs real geometry: the UV has to jump from the end of the slice back to its start, and one vertex can't hold both values. A custom shader could wrap inside a slice, but it would tie every user of the grid to one material. The mesh is this class's job, so I solve it there.

The setting is a repeat size per row and per column, in RowRepeatHeights and ColumnRepeatWidths, using the same units as RowHeights and ColumnWidths. I prefer a size to a repeat count because a count would still stretch the pattern when the cell grows. Both arrays start empty, and a missing entry or a zero means the cell is stretched as before. Grids already saved in scenes therefore need no new data.

The two axes are independent, so I describe each as a list of vertex lines and take their product. A GridLine holds a position, the cell it belongs to, and a fraction saying how far into that cell's UV range it lies. CreateLines walks the cells, splits each into strips, one per repeat, and closes every strip with a line. Where the pattern restarts, it adds a second line at the same position with fraction 0. Vertices, triangles and UVs all come from the same two lists, so their counts agree when they are built together.

The fraction also decides what gets drawn. Only a line that opens a strip has fraction 0, so a gap leading into such a line is the zero-width step between two strips, and CreateTriangles skips it. No separate table of drawable spans is needed. The index order inside a rect stays top left, top right, bottom left, then bottom right, bottom left, top right, so the winding is unchanged.

Take a stretched grid first: RowHeights 0.5 and 0.5 with UVy 1, 0.5, 0. Today the rows of vertices sit at 0.5, 0 and -0.5. Under the new code GetRepeats returns 1 for both cells, so each cell is one strip ending at fraction 1. The next cell reuses that closing line, and the rows again sit at 0.5, 0 and -0.5. A line with fraction 1 reads its UV straight from the next array entry instead of interpolating, so the values come out as exactly 1, 0.5 and 0.

Now take one row with ColumnWidths 0.5, 2.5, 0.5 and UVx 0, 0.25, 0.75, 1. Today the columns of vertices are at -1.75, -1.25, 1.25 and 1.75, and the middle slice is spread over 2.5 units. With a repeat width of 1 on the middle column there are 2.5 repeats. The lines fall at -1.75, -1.25, -0.25 twice, 0.75 twice, 1.25 twice and 1.75. At -0.25 the U value ends at 0.75 and restarts at 0.25. At 1.25 the half repeat ends at 0.5, and a second line starts the right border at 0.75. That is nine lines, 18 vertices and five rects, against 8 vertices and three rects today.

That second line at 1.25 is easy to miss. If a cut-off repeat shared its closing vertices with the next cell, the neighbour would start from the wrong part of the texture. CreateLines therefore checks whether the previous line reached fraction 1 and opens a fresh line when it did not. When the repeats fit exactly, the line is shared just as between stretched cells.

Resize can no longer assume that only positions move. If the middle column above grows from 2.5 to 3, there are three whole repeats, the extra line at the end disappears, and the vertex count drops from 18 to 16. Even with an equal count, the cut of the last repeat would need new UVs. So when any repeat size is set, Resize hands over to Recreate. Grids without repeats keep the cheap path that writes positions only. The price is a full rebuild on each resize of a repeating grid, which seems fair for window backgrounds that resize when their content changes.

The same reasoning applies to replacing UVs alone. On a repeating grid the number of UVs follows the current sizes, so writing UVs after a size change but before a Resize would not match the mesh. Likewise, clearing the repeat sizes needs a Recreate, because the mesh still has the extra vertices. I state both rules in the comment on the new fields rather than making every entry point guess whether the mesh is out of date.

Division brings its own edge cases. A cell of zero or negative size is treated as stretched, so a row clamped to 0f still works and gives the same flat rect it gives now. A quotient such as 2.9999998 is snapped to 3 when it lies within 0.001 of a whole number; otherwise rounding could leave an invisible sliver or a pointless extra line. A very small repeat size would produce a huge number of vertices, so a cell is limited to 64 repeats, and beyond that each repeat becomes larger. A single cell repeated fully both ways then has 128 by 128 vertices, or 16384, well under what 16-bit mesh indices can address.

One limitation remains. With bilinear filtering, texels next to a slice can bleed in slightly at each restart, as they already can at a cell's outer edge. Now there are more such edges, so artwork meant for repeating probably wants a pixel or so of matching margin. Insetting the UVs automatically would alter grids that look right today, so I leave that to whoever sets up the ranges.

Tests should first pin down compatibility: without repeat sizes, vertices, triangles and UVs must equal the current values, including for a row of height zero. Then the 2.5-repeat case should check positions, the restart from 0.75 to 0.25, the cut at 0.5 and the five rects. A Resize from 2.5 to 3 should give 16 vertices with matching UVs, and a repeat size far too small for its cell should stop at 64 strips. It is also worth checking a repeating row, since UVy runs downwards and the cut has to fall at the bottom of the cell.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,15 @@
 	/// UVy runs top to bottom from 1 to 0, so row i maps to UVy[i]..UVy[i+1].
 	/// </summary>
 	public float[] UVy = new float[] { 1.0f, 0.5f, 0.0f };
+	/// <summary>
+	/// Size of one repeat of the texture part in a row or column, in the units of RowHeights and
+	/// ColumnWidths. A missing entry or 0 stretches the part over the cell. Call Recreate after
+	/// changing these; after a size change, call Resize before changing only the UVs.
+	/// </summary>
+	public float[] RowRepeatHeights = new float[0];
+	public float[] ColumnRepeatWidths = new float[0];
+	
+	const int MaxRepeats = 64; //Per cell and direction, keeps the vertex count within bounds
 	//Public methods
 	public void Awake() {
 		Recreate();
@@ -35,10 +45,15 @@
 	}
 	
 	/// <summary>
-	/// Only positions change; triangles and UVs stay valid because the grid dimensions are
-	/// unchanged.
+	/// Without repeats only positions change; triangles and UVs stay valid because the grid
+	/// dimensions are unchanged. With repeats the number of vertices depends on the cell sizes, so
+	/// the whole mesh is rebuilt.
 	/// </summary>
 	public void Resize() {
+		if (HasRepeats()) {
+			Recreate();
+			return;
+		}
 		Mesh mesh = GetMesh();
 		mesh.vertices = CreateVertices();
 		mesh.RecalculateBounds();
@@ -172,64 +187,43 @@
 	}
 	
 	Vector3[] CreateVertices() {
-		// The grid is centred on the object's origin, starting from the top-left corner.
-		float xPosition = -GetWidth()*0.5f; //Start at the topleft corner, scale down to 0
-		float yPosition = GetHeight()*0.5f; //Start at the left top corner, scale downto 0
-		
-		Vector3[] vertices = new Vector3[(ColumnWidths.Length+1)*(RowHeights.Length+1)];
-		
-		int columnsCount = ColumnWidths.Length+1;
-		int rowsCount = RowHeights.Length+1;
-		
-		int index;
-		int lastIndex;
-		int topIndex;
-		
-		for (int row = 0; row<rowsCount; row++) {
-			for (int column = 0; column<columnsCount; column++) {
-				// Vertices are stored row by row, with columnsCount entries per row.
-				index = column + row*columnsCount; //xSize+1 widths in xSize rows
-				lastIndex = index-1;
-				topIndex = index-columnsCount;
-				
-				vertices[index] = new Vector3(xPosition, yPosition, 0);
-				if (column > 0) { //except the first column (which starts at offset)
-					vertices[index].x = vertices[lastIndex].x + ColumnWidths[column-1];
+		List<GridLine> rows = CreateRowLines();
+		List<GridLine> columns = CreateColumnLines();
+		Vector3[] vertices = new Vector3[columns.Count*rows.Count];
+		for (int row = 0; row<rows.Count; row++) {
+			for (int column = 0; column<columns.Count; column++) {
+				// Vertices are stored row by row, with columns.Count entries per row.
+				vertices[column + row*columns.Count] = new Vector3(columns[column].Position, rows[row].Position, 0);
+			}
+		}
+		return vertices;
+	}
+	
+	int[] CreateTriangles() {
+		// Each rect is drawn as two triangles, so six indices per rect.
+		List<GridLine> rows = CreateRowLines();
+		List<GridLine> columns = CreateColumnLines();
+		List<int> triangles = new List<int>();
+		for (int row = 0; row<rows.Count-1; row++) {
+			for (int column = 0; column<columns.Count-1; column++) {
+				if (rows[row+1].Fraction <= 0 || columns[column+1].Fraction <= 0) {
+					continue; //Two lines at the same position, nothing to draw between them
 				}
-				if (row > 0) { //except the first row (which starts at offset)
-					vertices[index].y = vertices[topIndex].y - RowHeights[row-1];
-				}
-			}
-		}
-		return vertices;
-	}
-	
-	int[] CreateTriangles() {
-		// Each cell is drawn as two triangles, so six indices per cell.
-		int[] triangles = new int[ColumnWidths.Length*RowHeights.Length*6]; //Create two triangles for every rect, so six indices for each rect
-		int index;
-		
-		int columnsCount = ColumnWidths.Length+1;
-		for (int row = 0; row<RowHeights.Length; row++) {
-			for (int column = 0; column<ColumnWidths.Length; column++) { //Generate six indices for each rect
-				index = (column+row*ColumnWidths.Length)*6; //Start index, 6 for each rect
-				triangles[index] = column+row*columnsCount; //so the first vertex, top left corner
-				triangles[index+1] = triangles[index]+1; //right top corner
-				triangles[index+2] = triangles[index]+columnsCount; //left bottom corner
-				triangles[index+3] = triangles[index+1]+columnsCount; //right bottom corner
-
+				int topLeft = column+row*columns.Count;
+				int bottomLeft = topLeft+columns.Count;
 				// The second triangle reuses the bottom-left and top-right corners, sharing the
 				// diagonal with the first.
-				triangles[index+4] = triangles[index+2]; //Make second triangle
-				triangles[index+5] = triangles[index+1]; //Make second triangle
-			}
-		}
-		return triangles;
+				triangles.AddRange(new int[] { topLeft, topLeft+1, bottomLeft, bottomLeft+1, bottomLeft, topLeft+1 });
+			}
+		}
+		return triangles.ToArray();
 	}
 	
 	Vector2[] CreateUV() {
-		int columnsCount = ColumnWidths.Length+1;
-		int rowsCount = RowHeights.Length+1;
+		List<GridLine> rows = CreateRowLines();
+		List<GridLine> columns = CreateColumnLines();
+		int columnsCount = columns.Count;
+		int rowsCount = rows.Count;
 		
 		Vector2[] UV = new Vector2[columnsCount*rowsCount];
 		
@@ -238,9 +232,70 @@
 		for (int row = 0; row<rowsCount; row++) {
 			for (int column = 0; column<columnsCount; column++) {
 				index = column + row*columnsCount;
-				UV[index] = new Vector2(UVx[column], UVy[row]);
+				UV[index] = new Vector2(GetLineUV(UVx, columns[column]), GetLineUV(UVy, rows[row]));
 			}
 		}
 		return UV;
 	}
+	
+	/// <summary>
+	/// One line of vertices across the grid. Fraction tells how far into the UV range of Cell it
+	/// lies. Only a line that opens a strip has Fraction 0, so no rect leads into such a line.
+	/// </summary>
+	struct GridLine {
+		public float Position;
+		public int Cell;
+		public float Fraction;
+	}
+	
+	bool HasRepeats() {
+		return System.Array.Exists(RowRepeatHeights, size => size > 0) || System.Array.Exists(ColumnRepeatWidths, size => size > 0);
+	}
+	
+	// The grid is centred on the object's origin, starting from the top-left corner.
+	List<GridLine> CreateRowLines() {
+		return CreateLines(RowHeights, RowRepeatHeights, GetHeight()*0.5f, -1.0f);
+	}
+	
+	List<GridLine> CreateColumnLines() {
+		return CreateLines(ColumnWidths, ColumnRepeatWidths, -GetWidth()*0.5f, 1.0f);
+	}
+	
+	List<GridLine> CreateLines(float[] sizes, float[] repeatSizes, float position, float direction) {
+		List<GridLine> lines = new List<GridLine>();
+		lines.Add(new GridLine { Position = position, Cell = 0, Fraction = 0.0f });
+		for (int cell = 0; cell<sizes.Length; cell++) {
+			float repeats = GetRepeats(sizes, repeatSizes, cell);
+			int strips = Mathf.CeilToInt(repeats);
+			float cellStart = position;
+			for (int strip = 0; strip<strips; strip++) {
+				// The UV jumps between repeats and after a cut-off repeat, so those places need a
+				// second line at the same position.
+				if (strip > 0 || (cell > 0 && lines[lines.Count-1].Fraction < 1.0f)) {
+					lines.Add(new GridLine { Position = position, Cell = cell, Fraction = 0.0f });
+				}
+				float end = Mathf.Min(strip+1, repeats);
+				position = cellStart + direction*sizes[cell]*(end/repeats);
+				lines.Add(new GridLine { Position = position, Cell = cell, Fraction = end-strip });
+			}
+		}
+		return lines;
+	}
+	
+	float GetRepeats(float[] sizes, float[] repeatSizes, int cell) {
+		if (cell >= repeatSizes.Length || repeatSizes[cell] <= 0 || sizes[cell] <= 0) {
+			return 1.0f; //Stretched, so the UV range is used exactly once
+		}
+		float repeats = Mathf.Min(sizes[cell]/repeatSizes[cell], MaxRepeats);
+		// Snap to a whole count so float rounding cannot leave a sliver of an extra repeat.
+		float whole = Mathf.Round(repeats);
+		return (whole > 0 && Mathf.Abs(repeats-whole) < 0.001f) ? whole : repeats;
+	}
+	
+	float GetLineUV(float[] uvs, GridLine line) {
+		if (line.Fraction <= 0) {
+			return uvs[line.Cell];
+		}
+		return line.Fraction < 1.0f ? Mathf.Lerp(uvs[line.Cell], uvs[line.Cell+1], line.Fraction) : uvs[line.Cell+1];
+	}
 }
